Number filters for group search are written in the device's current culture. Where the decimal separator is a comma, a filter on 2.5 becomes "2,5", so the same search sends different text depending on the player's locale, and a server probably cannot read it as the intended number. Numeric filters, whether exact, ranged or open-ended, should give the same text on every device, with a point as the decimal separator. The four range variants also repeat the same checks and layout; these should live in one place so they cannot drift. Accepted and rejected inputs and the error messages must stay as they are.

The numeric filters build their query text by joining strings and numbers with the plus operator. In C# that turns a number into text through its parameterless ToString, which reads the current culture. The comment beside the exact double filter already admits the result: 2.5 may appear as "2,5" under some locales. So this is a defect the code describes but leaves in place.

It matters because this text goes into a query, not onto a screen. A label may well follow the player's locale, but a query value is read by a program, which probably expects one notation. Two players running the same search with the same numbers should produce the same string, and today they may not. The failure would also be easy to miss, since the method still returns true and the list still gains an entry.

The range filters have the same cause in more places. The double range with two fixed bounds joins minValue and maxValue directly around a colon. The double version with optional bounds appends each present bound to paramValue with the same implicit conversion. Correcting only the exact value would leave both of those wrong, and they are just as likely to carry fractions.

Take a device set to German and a range on "ratio" from 0.5 to 2.5. The bounds test passes because 0.5 is below 2.5, and the present code appends "ratio=0,5:2,5". With invariant formatting the same call appends "ratio=0.5:2.5". Under an English culture both versions give "ratio=0.5:2.5", so devices that already use a point see no difference for this call.

The open-ended form behaves alike. With only a minimum of 2.5, the German device now gets "ratio=2,5:", and it should get "ratio=2.5:". The trailing colon has to survive, because it marks the value as a range with no upper limit instead of an exact value. The same goes for a maximum alone, where the colon comes straight after the equals sign.

Whole numbers look harmless, since a plain int conversion writes neither a decimal separator nor group separators. The negative sign, however, also comes from the culture, and some culture data uses a character other than the ASCII hyphen. A level of 5 gives "level=5" either way, but minus 5 is not guaranteed the same text everywhere. I therefore format ints invariantly too, which gives one rule for all numbers and no exception to remember.

The smallest remedy would be to put an invariant ToString at each spot where a number is joined. That works, but it spreads the rule over all the numeric methods, and the next one added could easily forget it. I prefer two small private FormatNumber methods, one for int and one for double, so that the choice of culture is stated once and the calls say what they mean.

The range variants deserve more than that. All four carry the name check and the test that the minimum is below the maximum, and the two optional-bound versions also share the check for at least one bound and the piecewise assembly around the colon. Since every one of these bodies has to change for the formatting anyway, I move the checks and the layout into a single private AddRangeFilter. Each public overload then only says which bounds it has and how its own numbers compare.

The helper takes the bounds as text that is already formatted, with null meaning an absent bound. Joining a null string contributes nothing in C#, so one expression covers all three layouts: both bounds, minimum only and maximum only. That replaces the step-by-step building of paramValue without altering the result. A formatted number is never null, so null cannot be confused with a real bound.

The comparison has to stay with the numbers, because comparing formatted text would put "10" before "9". Each overload passes the result of minValue >= maxValue, and the helper heeds it only when both texts are present. That matters for open-ended filters: a minimum of 5 with hasMaxValue false and an unused maxValue of 0 makes the comparison true, yet the call must still succeed and give "level=5:".

I considered a generic helper that compares through CompareTo, and decided against it. For doubles, CompareTo orders NaN below every other value, whereas the >= operator is false whenever NaN is involved. A range from 5 to NaN passes the bounds test today and would start to fail. Whether NaN ought to be accepted is a separate question, so I keep the operator exactly as it is written now. Another route is to send the int ranges through the double version; every int fits exactly in a double, but it would tie whole-number text to floating-point formatting for little gain.

The order of the checks matters as well, since each failure logs its own message. The name is tested first, then the bounds, then the case where neither bound is given. The helper keeps that sequence and the same texts, so an empty name together with reversed bounds still reports only the empty name. No rejected call reaches the point where an entry is appended, and every failure still returns false.

I keep the general number format and change only the culture. A fixed number of decimals might look tidier, but it would round values that callers pass today or add zeros to them. Very large or very small doubles can still come out in exponent notation, as they can now. The new import for CultureInfo comes from the standard library, and none of the public signatures move, so calling code should compile as before.

A test should switch the current culture to one with a decimal comma and restore it afterwards. Under it, an exact 2.5, a range from 0.5 to 2.5 and both one-sided ranges should produce text with points. It should also use a culture whose negative sign is altered and check that minus 5 keeps the ASCII hyphen. Beyond formatting, it should pin down that equal bounds fail, that two absent bounds fail, that an unused bound never causes a rejection, and that failed calls leave the list untouched, for both int and double.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System.Collections.Generic;
+using System.Globalization;
 
 public class NimbleBridge_GroupSearchRequest
 {
@@ -44,7 +45,7 @@
 				return false;
 			}
 			// Example: ("level", 5) gives "level=5".
-			queryParamValues.Add(attributeName + "=" + value);
+			queryParamValues.Add(attributeName + "=" + FormatNumber(value));
 			return true;
 		}
 
@@ -58,20 +59,9 @@
 		 */
 		public bool AddFilter(string attributeName, int minValue, int maxValue)
 		{
-			if (string.IsNullOrEmpty(attributeName))
-			{
-				NimbleBridge_Log.LOGES("Groups", "Attribute name cannot be empty.");
-				return false;
-			}
 			// Equal bounds also fail; for one exact value, use the single-value overload.
-			if (minValue >= maxValue)
-			{
-				NimbleBridge_Log.LOGES("Groups", "Attribute minValue must be less than maxValue.");
-				return false;
-			}
 			// Example: ("level", 1, 10) gives "level=1:10".
-			queryParamValues.Add(attributeName + "=" + minValue + ":" + maxValue);
-			return true;
+			return AddRangeFilter(attributeName, FormatNumber(minValue), FormatNumber(maxValue), minValue >= maxValue);
 		}
 
 		/**
@@ -88,37 +78,13 @@
 		*/
 		public bool AddFilter(string attributeName, bool hasMinValue, int minValue, bool hasMaxValue, int maxValue)
 		{
-			if (string.IsNullOrEmpty(attributeName))
-			{
-				NimbleBridge_Log.LOGES("Groups", "Attribute name cannot be empty.");
-				return false;
-			}
-			if (hasMinValue && hasMaxValue && minValue >= maxValue)
-			{
-				NimbleBridge_Log.LOGES("Groups", "Attribute minValue must be less than maxValue.");
-				return false;
-			}
-			// This check runs after the bounds test, which only applies when both bounds are
-			// present.
-			if (!hasMinValue && !hasMaxValue)
-			{
-				NimbleBridge_Log.LOGES("Groups", "Attribute range filter must contain either minValue or maxValue.");
-				return false;
-			}
-			// The colon is always written and a missing bound leaves its side empty: min 5 alone
-			// gives "level=5:", max 10 alone gives "level=:10".
-			string paramValue = attributeName + "=";
-			if (hasMinValue)
-			{
-				paramValue += minValue;
-			}
-			paramValue += ":";
-			if (hasMaxValue)
-			{
-				paramValue += maxValue;
-			}
-			queryParamValues.Add(paramValue);
-			return true;
+			// A missing bound is passed as null and leaves its side empty: min 5 alone gives
+			// "level=5:", max 10 alone gives "level=:10".
+			return AddRangeFilter(
+				attributeName,
+				hasMinValue ? FormatNumber(minValue) : null,
+				hasMaxValue ? FormatNumber(maxValue) : null,
+				minValue >= maxValue);
 		}
 
 		/**
@@ -134,9 +100,8 @@
 				NimbleBridge_Log.LOGES("Groups", "Attribute name cannot be empty.");
 				return false;
 			}
-			// The double is formatted with the current culture, so 2.5 may appear as "2,5" under
-			// some locales.
-			queryParamValues.Add(attributeName + "=" + value);
+			// Example: ("ratio", 2.5) gives "ratio=2.5", whatever the current culture is.
+			queryParamValues.Add(attributeName + "=" + FormatNumber(value));
 			return true;
 		}
 
@@ -150,19 +115,8 @@
 		 */
 		public bool AddFilter(string attributeName, double minValue, double maxValue)
 		{
-			if (string.IsNullOrEmpty(attributeName))
-			{
-				NimbleBridge_Log.LOGES("Groups", "Attribute name cannot be empty.");
-				return false;
-			}
 			// Same rule as the int range: equal bounds fail.
-			if (minValue >= maxValue)
-			{
-				NimbleBridge_Log.LOGES("Groups", "Attribute minValue must be less than maxValue.");
-				return false;
-			}
-			queryParamValues.Add(attributeName + "=" + minValue + ":" + maxValue);
-			return true;
+			return AddRangeFilter(attributeName, FormatNumber(minValue), FormatNumber(maxValue), minValue >= maxValue);
 		}
 
 		/**
@@ -179,35 +133,56 @@
 		*/
 		public bool AddFilter(string attributeName, bool hasMinValue, double minValue, bool hasMaxValue, double maxValue)
 		{
-			if (string.IsNullOrEmpty(attributeName))
-			{
-				NimbleBridge_Log.LOGES("Groups", "Attribute name cannot be empty.");
-				return false;
-			}
-			if (hasMinValue && hasMaxValue && minValue >= maxValue)
+			// Same layout as the int version: an absent bound leaves its side blank.
+			return AddRangeFilter(
+				attributeName,
+				hasMinValue ? FormatNumber(minValue) : null,
+				hasMaxValue ? FormatNumber(maxValue) : null,
+				minValue >= maxValue);
+		}
+
+		/// <summary>
+		/// Checks the name and the bounds, then appends name=min:max. A null text means that the
+		/// bound is absent. The caller compares the numbers and passes the result as isEmptyRange,
+		/// which only counts when both bounds are present.
+		/// </summary>
+		private bool AddRangeFilter(string attributeName, string minText, string maxText, bool isEmptyRange)
+		{
+			if (string.IsNullOrEmpty(attributeName))
+			{
+				NimbleBridge_Log.LOGES("Groups", "Attribute name cannot be empty.");
+				return false;
+			}
+			if (minText != null && maxText != null && isEmptyRange)
 			{
 				NimbleBridge_Log.LOGES("Groups", "Attribute minValue must be less than maxValue.");
 				return false;
 			}
-			if (!hasMinValue && !hasMaxValue)
+			if (minText == null && maxText == null)
 			{
 				NimbleBridge_Log.LOGES("Groups", "Attribute range filter must contain either minValue or maxValue.");
 				return false;
 			}
-			// Same layout as the int version: the colon is always written, and an absent bound
-			// leaves its side blank.
-			string paramValue = attributeName + "=";
-			if (hasMinValue)
-			{
-				paramValue += minValue;
-			}
-			paramValue += ":";
-			if (hasMaxValue)
-			{
-				paramValue += maxValue;
-			}
-			queryParamValues.Add(paramValue);
-			return true;
+			// The colon is always written; a null text adds nothing on its side.
+			queryParamValues.Add(attributeName + "=" + minText + ":" + maxText);
+			return true;
+		}
+
+		/// <summary>
+		/// Formats a number for the query with the invariant culture, so the text is the same
+		/// under every locale.
+		/// </summary>
+		private static string FormatNumber(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Same as the int version; the decimal separator is always a point.
+		/// </summary>
+		private static string FormatNumber(double value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 	
 		/**
